The measurement init service is harder to read than its job warrants. Readers that only hand a call to a repository each carry a full block body, the condition lookup buries its one decision, taking the first match, under a long nested projection, and the point model loader mixes building the model with four follow-up queries. Simplify the file so each public method shows at a glance what it does, and keep the caveats about ordering and separate queries next to the code they describe. Signatures, results, query order and exceptions must stay as they are.

The service is mostly a thin front for repositories, and its shape should say so. Today the weight is spread the wrong way. The readers for batch types, the batch id by set, the not-taken view, the auxility tools and the point errors are each a single repository call wrapped in braces and a return. The two methods that build models put everything they do at one level, so a reader has to work through details before finding the point of the method.

GetMeasurementConditionModelsAsync is the clearest case. Its plural name suggests a list, yet it returns one MeasurementConditionModel or null. What settles that is the FirstOrDefaultAsync at the very end, after a filter, an outer projection and a nested projection of the factors. Someone skimming the method sees a block of property assignments first and the decision last. The comment about the missing ordering sits at the top of the body, far from the call it explains.

The point model loader has a milder form of the same problem. It calls MeasurementPointModel.Create with the view and the tool form views, then assigns Measurements, MeasurementPointTolerances, MeasurementPointToolRanges and MeasurementCondition, each from its own awaited query. Those four assignments are one step, filling in what belongs to the point, and all four take only measurementPointId. Create is a different step with different inputs.

For the condition lookup I want the query and the choice apart. A private QueryMeasurementConditionModels takes the ids and returns an IQueryable of MeasurementConditionModel, and the public method becomes that query followed by FirstOrDefaultAsync. Because the helper hands back a queryable and not a list, nothing runs until FirstOrDefaultAsync composes on it. The database still receives one query limited to one condition, with the factors projected inside it.

I considered pulling the projection into a static expression field and passing it to Select. That is a common pattern, but it forces the file to spell out the entity type behind MeasurementConditionRepository.Source, which the query lets the compiler infer. Only the model type appears in the helper's signature, so I avoid a new dependency on an entity name just for the sake of layout. It also keeps the filter in front of the projection, as it is now. Filtering on the projected model's Id instead would probably translate to much the same thing, but I have no reason to take that chance.

The ordering caveat needs some care. With no ordering, several matching ids leave the choice to the database. That is a fact about taking the first row, not about the filter, so it belongs in the public method's summary, where a caller can also read it. The helper's own summary keeps the other half: the ids act only as a filter and the factors come along in the same query. I am not adding an ordering here, because that could change which condition comes back, and this work must not change results.

Take the ids 7 and 9 as an example. If only 9 exists, the present method filters to that one condition and returns its model with its factors as a list, and the new one does exactly the same through the helper. If both exist, either may come back, before and after. If neither exists, FirstOrDefaultAsync yields null in both shapes. A call with no ids passes an empty array, the filter matches nothing, and the result is again null.

For the point model, the four assignments go into a private LoadRelatedModelsAsync that takes the model and the point id. The loader then builds the model, awaits that method and returns the model. MeasurementPointModel is a class, since the model gets its properties after Create and the same kind of object is handed back, so filling it in through a parameter reaches the instance the caller receives.

The order of the queries is the part that has to survive. For point 12, the present code asks for measurements, then tolerances, then tool ranges, then the tool and condition model, awaiting each before starting the next. The helper keeps that sequence and awaits each one. It is tempting to start all four together with Task.WhenAll, but the repositories hang off one unit of work and most likely share a database context, which does not allow concurrent operations. Sequential awaiting is the right behaviour, and the helper's summary says so explicitly.

Failures behave as before too. If the tolerance query throws, the exception passes through the awaited helper into the loader's own task, the later two queries never start, and the caller gets no half-filled model. The only trace of the new structure is one more method in the stack, which nobody should be relying on.

I also thought about splitting off the step that loads the tool form views, since it is part of the same loader. Its result goes straight into Create as a local, so the present line already reads as one step. A helper there would wrap a single call and need the view type spelled out. That adds indirection without making anything clearer, so I leave it where it is.

The five pass-through readers become expression-bodied members. GetMeasurementBatchIdBySetAsync with set 3 still returns the very task the repository hands over, with no await and no async state machine added. That matters because the summary above the batch type reader describes precisely this: exceptions carried by the repository's task surface when the caller awaits. Making these methods async would be a different choice with no gain, so the summary stays true as written. The multi-line query helper keeps a block body, because an arrow in front of a long projection would bring back the problem I am trying to remove.

Callers see no difference. Every public name, parameter list and return type is the same, including the params array on the condition method, so calls with one id, several ids or a ready-made array compile as they do now. Both new methods are private and the class is sealed, so nothing outside can come to depend on them. No new import is needed either, since IQueryable comes from System.Linq, which already supplies the Where and Select in the query.

Tests that pin this down should look at behaviour and not at the helpers. For conditions: one existing id returns the model with Id, Sandbox, LastModifiedOnUtc and its factors' FactorId, Value, UnitOfMeasurement and LastModifiedOnUtc filled in, while an unknown id and an empty call return null. With two existing ids the test should accept either one, since asserting a particular one would lock in something the code does not promise. For the point model, a test should check that all four related properties hold what their repositories return and that the calls arrive in the present order. The pass-through readers need at most a check that the argument reaches the repository and the result comes back.

@@ -53,14 +53,10 @@
             // order item.
             var toolFormViews = await _uow.MeasurementToolRepository.GetMeasurementToolFormViewsAsync(serviceOrderId);
 
-            // Create builds the model from the view and the tools. The measurements, tolerances,
-            // tool ranges and condition are then filled in one at a time, each by a separate
-            // awaited query.
+            // Create builds the model from the view and the tools only. Everything else that
+            // belongs to the point is loaded afterwards.
             var model = MeasurementPointModel.Create(view, toolFormViews);
-            model.Measurements = await _uow.MeasurementRepository.GetMeasurementModelsAsync(measurementPointId);
-            model.MeasurementPointTolerances = await _uow.MeasurementPointToleranceRepository.GetMeasurementPointToleranceRelatedModelsAsync(measurementPointId);
-            model.MeasurementPointToolRanges = await _uow.MeasurementPointToolRangeRepository.GetMeasurementPointToolRangeRelatedModelsAsync(measurementPointId);
-            model.MeasurementCondition = await _uow.MeasurementRepository.GetMeasurementToolAndConditionModelAsync(measurementPointId);
+            await LoadRelatedModelsAsync(model, measurementPointId);
 
             return model;
         }
@@ -102,23 +98,45 @@
         /// awaiting it. Any repository exception therefore surfaces only when the caller awaits.
         /// </summary>
         public Task<List<MeasurementBatchView>> GetMeasurementBatchTypesByServiceOrderItemIdAsync(int serviceOrderItemId)
-        {
-            return _uow.MeasurementBatchRepository.GetMeasurementBatchTypesByServiceOrderItemIdAsync(serviceOrderItemId);
-        }
+            => _uow.MeasurementBatchRepository.GetMeasurementBatchTypesByServiceOrderItemIdAsync(serviceOrderItemId);
 
         public Task<int> GetMeasurementBatchIdBySetAsync(int measurementSetId)
+            => _uow.MeasurementBatchRepository.GetMeasurementBatchIdBySetAsync(measurementSetId);
+
+        /// <summary>
+        /// The first of the given conditions with its factors, or null when none exists. No ordering
+        /// is applied, so when several ids match, the database decides which condition is returned.
+        /// </summary>
+        public Task<MeasurementConditionModel> GetMeasurementConditionModelsAsync(params int[] measurementConditionIds)
+            => QueryMeasurementConditionModels(measurementConditionIds).FirstOrDefaultAsync();
+
+        public Task<MeasurementNotTakenView> GetMeasurementNotTakenViewAsync(int measurementPointId)
+            => _uow.MeasurementPointRepository.GetMeasurementNotTakenViewAsync(measurementPointId);
+
+        public Task<List<AuxilityToolView>> GetAuxilityToolViewsAsync(int serviceOrderItemId)
+            => _uow.MeasurementToolRepository.GetAuxilityToolViewsAsync(serviceOrderItemId);
+
+        public Task<MeasurementPointErrorsView> GetMeasurementPointErrorsViewAsync(int pointId)
+            => _uow.MeasurementPointRepository.GetMeasurementPointErrorsViewAsync(pointId);
+
+        /// <summary>
+        /// Fills in the measurements, tolerances, tool ranges and condition one at a time, each by
+        /// a separate awaited query.
+        /// </summary>
+        private async Task LoadRelatedModelsAsync(MeasurementPointModel model, int measurementPointId)
         {
-            return _uow.MeasurementBatchRepository.GetMeasurementBatchIdBySetAsync(measurementSetId);
+            model.Measurements = await _uow.MeasurementRepository.GetMeasurementModelsAsync(measurementPointId);
+            model.MeasurementPointTolerances = await _uow.MeasurementPointToleranceRepository.GetMeasurementPointToleranceRelatedModelsAsync(measurementPointId);
+            model.MeasurementPointToolRanges = await _uow.MeasurementPointToolRangeRepository.GetMeasurementPointToolRangeRelatedModelsAsync(measurementPointId);
+            model.MeasurementCondition = await _uow.MeasurementRepository.GetMeasurementToolAndConditionModelAsync(measurementPointId);
         }
 
         /// <summary>
-        /// The first of the given conditions with its factors, or null when none exists.
+        /// The given conditions as models, not yet executed. The ids act only as a filter, and the
+        /// factors are projected into models within the same query.
         /// </summary>
-        public Task<MeasurementConditionModel> GetMeasurementConditionModelsAsync(params int[] measurementConditionIds)
+        private IQueryable<MeasurementConditionModel> QueryMeasurementConditionModels(int[] measurementConditionIds)
         {
-            // The ids act only as a filter and no ordering is applied. When several ids match, the
-            // database decides which condition is returned. The factors are projected into models
-            // within the same query.
             return _uow.MeasurementConditionRepository.Source
                 .Where(item => measurementConditionIds.Contains(item.Id))
                 .Select(item => new MeasurementConditionModel
@@ -135,23 +153,7 @@
                             LastModifiedOnUtc = factor.LastModifiedOnUtc
                         })
                         .ToList()
-                })
-                .FirstOrDefaultAsync();
-        }
-
-        public Task<MeasurementNotTakenView> GetMeasurementNotTakenViewAsync(int measurementPointId)
-        {
-            return _uow.MeasurementPointRepository.GetMeasurementNotTakenViewAsync(measurementPointId);
-        }
-
-        public Task<List<AuxilityToolView>> GetAuxilityToolViewsAsync(int serviceOrderItemId)
-        {
-            return _uow.MeasurementToolRepository.GetAuxilityToolViewsAsync(serviceOrderItemId);
-        }
-
-        public Task<MeasurementPointErrorsView> GetMeasurementPointErrorsViewAsync(int pointId)
-        {
-            return _uow.MeasurementPointRepository.GetMeasurementPointErrorsViewAsync(pointId);
+                });
         }
     }
 }
